Building the noise volume repeats a great deal of identical work. For every voxel, and again for each of its four channels, the code finds the cell, wraps the neighbouring corners and evaluates the fade on all three axes. None of that depends on the channel, and each axis only ever takes 64 distinct values. This happens while the game prepares its noise texture, so it is pure start-up cost. Please have that placement work done once per grid position. Every value in the volume, and every result from `Sample`, must stay exactly the same, and both must still go through one noise function.

`Build` walks a 64 by 64 by 64 grid and calls `Perlin` once per channel at each voxel, which is 1,048,576 calls. Each call receives three raw coordinates and starts from nothing: three floors, three subtractions, three quintic fades. It then visits eight corners, and `Corner` wraps all three of its indices every time, so one call performs 24 wraps, each with two remainder operations.

Almost all of that is repetition. The coordinate on an axis is `x * (double)Cells / Size`, and `x` only runs from 0 to 63, so there are 64 possible values. The same expression is used for `y` and `z`, so the 64 values are the same on every axis. The channel enters only through the gradient table, which the floor, the offset, the fade and the wrapped corners never consult. The work the inner loop needs for placing points is therefore 64 small calculations, not three million.

The cause is that `Perlin` mixes two jobs. One is placing a coordinate on the lattice: which two corners lie either side, how far it is from each, and how strongly to blend. The other is evaluating one gradient table at that place. As long as the signature takes three doubles, a caller that already knows the placement has no way to hand it over, so I want to cut the function at exactly that seam.

I introduce a small private struct, `AxisPoint`, holding the placement along one axis. It carries the near and far corner, already wrapped, the offset from each, and the faded blend weight. Its constructor contains the floor, the subtraction and the call to `Fade` that `Perlin` performs now. `Perlin` then takes three of these and a table, and is left with eight dot products and seven interpolations.

One alternative is to precompute inside `Build` and write a second, flattened copy of the noise there. I reject it because `Sample` exists so that a test can check the port against known spot values, and that only means something if `Build` runs the same function. With the struct, `Sample` places its three arguments and calls the same `Perlin`, so a spot check still covers the code that fills the volume.

Another option is to keep the signature and swap the loops so that each channel is filled in its own pass. That saves nothing, since every call would still place its own point, and it would jump through an array whose channels are innermost. Spreading the work over threads would hide the repetition without removing it, and would bring scheduling into a function that is plainly sequential today. I leave both alone.

I also consider going further and sharing the eight table indices between the four channels, or the eight gradients between the voxels of one cell. The first needs another structure per voxel, and the second turns the simple triple loop into nested cell and voxel loops. Either would make the port harder to compare with the formula it follows. Placement per axis takes out the floors, fades and wraps while the loops keep their shape, which seems the right place to stop.

The output has to be identical to the last bit, so I keep the arithmetic as it is. The coordinate is still computed as index times `Cells` as a double, divided by `Size`. The near offset is still the coordinate minus its floor, and the far offset is still that result minus one. `Corner` still sums the three products in the same order, and the interpolations still run across x, then y, then z, with the same grouping. Only the moment at which a value is computed changes, not the operations behind it.

Voxel 63 shows the wrap. Its coordinate is 63 times 8 over 64, or 7.875. At present `Perlin` floors that to 7, gets an offset of 0.875 and a fade of 0.98394775390625, and passes cell 8 for the upper corner, which `Corner` wraps to 0. With the new code, entry 63 of the row holds near corner 7, far corner 0, offsets 0.875 and -0.125, and the same fade. Every voxel with 63 on any axis reads that one entry.

A negative coordinate matters for `Sample`, which accepts any point. Take x at -0.25. Today the floor gives -1, the offset is 0.75, the fade is 0.896484375, and the corners -1 and 0 wrap to 7 and 0. The constructor uses the same floor and the same `Wrap`, so it stores 7, 0, 0.75, -0.25 and 0.896484375. A plain cast would pick cell 0 here, so the floor and the comment explaining it move into the constructor together.

Since `Corner` now receives wrapped indices, its own calls to `Wrap` go away, and with them the comment about cell 8 reusing cell 0, which belongs where the wrapping happens. This does give `Corner` a precondition: an index outside 0 to 7 would read a wrong entry or run off the table. It is private, and its indices come from `AxisPoint` by way of `Perlin`, so I state the precondition in its summary and leave it at that. `Wrap` itself stays internal with its present behaviour, because tests probably call it directly.

In `Build`, one row of 64 placements serves all three axes. Each loop level takes a read-only reference to its entry, so the z entry is looked up once per slice and the y entry once per line. The struct is two ints and three doubles, 32 bytes, so passing it with `in` avoids copying three of them per call. The whole row is about 2 KB and is discarded when the method returns, so nothing new is held in static state.

For callers nothing moves. The game's noise texture code calls `NoiseField.Build()` with no arguments and gets the same float array in the same layout, with the gain and the clamp to ±1 still applied at the same point. `Sample` keeps its signature, its range check on the channel and its unclamped result. It also still builds its gradient table on each call, which is a separate matter and harmless for spot checks.

A test should pin equality rather than closeness. The strongest one compares voxels of the built volume with `Sample` at the matching cell coordinate, clamped and cast to float, over all four channels and including index 63 on each axis. A second should check that `Sample` at a coordinate and at that coordinate plus 8 agree for values such as 0.25, where both are exact, and that -0.25 agrees with 7.75. Values recorded from the present code for a handful of voxels would guard against both paths drifting together, since they share one function.

@@ -64,8 +64,58 @@
     internal static int Wrap(int i) => ((i % Cells) + Cells) % Cells;
 
     /// <summary>
-    /// A corner's gradient dotted with the offset from it, the corner's cell
-    /// wrapped so the field tiles.
+    /// Where a coordinate in cell space falls along one axis: the lattice
+    /// corners either side of it and how far it lies between them. None of it
+    /// depends on a gradient table or on the other two axes, so one placement
+    /// serves every channel and every voxel that shares the coordinate.
+    /// </summary>
+    private readonly struct AxisPoint
+    {
+        /// <summary>
+        /// The corner at or below the coordinate, wrapped into [0, 7].
+        /// </summary>
+        public readonly int Near;
+
+        /// <summary>
+        /// The corner above the coordinate, wrapped into [0, 7].
+        /// </summary>
+        public readonly int Far;
+
+        /// <summary>
+        /// The offset from the near corner, never negative.
+        /// </summary>
+        public readonly double FromNear;
+
+        /// <summary>
+        /// The offset from the far corner, never positive.
+        /// </summary>
+        public readonly double FromFar;
+
+        /// <summary>
+        /// The faded weight of the far corner against the near one.
+        /// </summary>
+        public readonly double Blend;
+
+        public AxisPoint(double t)
+        {
+            // Floor rather than a cast, so a negative coordinate gets the cell below it and the
+            // offset from the near corner is not negative.
+            var cell = (int)Math.Floor(t);
+
+            // Wrapping makes cell 8 reuse cell 0's gradient. That repeats the field every 8 cells,
+            // which is 64 voxels.
+            Near = Wrap(cell);
+            Far = Wrap(cell + 1);
+
+            FromNear = t - cell;
+            FromFar = FromNear - 1;
+            Blend = Fade(FromNear);
+        }
+    }
+
+    /// <summary>
+    /// A corner's gradient dotted with the offset from it. The corner's indices
+    /// must already be wrapped, as <see cref="AxisPoint"/> leaves them.
     /// </summary>
     private static double Corner(
         int[] table,
@@ -76,9 +126,7 @@
         double y,
         double z)
     {
-        // Wrapping makes cell 8 reuse cell 0's gradient. That repeats the field every 8 cells,
-        // which is 64 voxels.
-        var gradient = table[((Wrap(iz) * Cells) + Wrap(iy)) * Cells + Wrap(ix)];
+        var gradient = table[(((iz * Cells) + iy) * Cells) + ix];
         return (Gradients[gradient, 0] * x) + (Gradients[gradient, 1] * y) + (Gradients[gradient, 2] * z);
     }
 
@@ -89,45 +137,32 @@
     private static double Fade(double t) => t * t * t * ((t * ((t * 6) - 15)) + 10);
 
     /// <summary>
-    /// Scalar Perlin with the quintic fade in the lineage's factor order:
-    /// fade on x then y then z, interpolated across x, y, then z. Roughly
+    /// Scalar Perlin at a point already placed on each axis, with the quintic
+    /// fade carried in the placements. Interpolated in the lineage's factor
+    /// order: across x, y, then z. Roughly
     /// ±0.7 before the mod's 1.45 gain.
     /// </summary>
-    private static double Perlin(double x, double y, double z, int[] table)
-    {
-        // Floor rather than a cast, so a negative coordinate gets the cell below it and dx stays
-        // in [0, 1).
-        var ix = (int)Math.Floor(x);
-        var iy = (int)Math.Floor(y);
-        var iz = (int)Math.Floor(z);
-
-        var dx = x - ix;
-        var dy = y - iy;
-        var dz = z - iz;
-
-        var u = Fade(dx);
-        var v = Fade(dy);
-        var w = Fade(dz);
-
+    private static double Perlin(in AxisPoint x, in AxisPoint y, in AxisPoint z, int[] table)
+    {
         // Eight corners, each one's offset from that corner.
-        var n000 = Corner(table, ix, iy, iz, dx, dy, dz);
-        var n100 = Corner(table, ix + 1, iy, iz, dx - 1, dy, dz);
-        var n010 = Corner(table, ix, iy + 1, iz, dx, dy - 1, dz);
-        var n110 = Corner(table, ix + 1, iy + 1, iz, dx - 1, dy - 1, dz);
-        var n001 = Corner(table, ix, iy, iz + 1, dx, dy, dz - 1);
-        var n101 = Corner(table, ix + 1, iy, iz + 1, dx - 1, dy, dz - 1);
-        var n011 = Corner(table, ix, iy + 1, iz + 1, dx, dy - 1, dz - 1);
-        var n111 = Corner(table, ix + 1, iy + 1, iz + 1, dx - 1, dy - 1, dz - 1);
+        var n000 = Corner(table, x.Near, y.Near, z.Near, x.FromNear, y.FromNear, z.FromNear);
+        var n100 = Corner(table, x.Far, y.Near, z.Near, x.FromFar, y.FromNear, z.FromNear);
+        var n010 = Corner(table, x.Near, y.Far, z.Near, x.FromNear, y.FromFar, z.FromNear);
+        var n110 = Corner(table, x.Far, y.Far, z.Near, x.FromFar, y.FromFar, z.FromNear);
+        var n001 = Corner(table, x.Near, y.Near, z.Far, x.FromNear, y.FromNear, z.FromFar);
+        var n101 = Corner(table, x.Far, y.Near, z.Far, x.FromFar, y.FromNear, z.FromFar);
+        var n011 = Corner(table, x.Near, y.Far, z.Far, x.FromNear, y.FromFar, z.FromFar);
+        var n111 = Corner(table, x.Far, y.Far, z.Far, x.FromFar, y.FromFar, z.FromFar);
 
         // Interpolation runs across x, then y, then z. Changing the order changes the rounding and
         // can shift the spot values a test compares.
-        var xb0 = n000 + (u * (n100 - n000));
-        var xb1 = n010 + (u * (n110 - n010));
-        var xb2 = n001 + (u * (n101 - n001));
-        var xb3 = n011 + (u * (n111 - n011));
-        var yb0 = xb0 + (v * (xb1 - xb0));
-        var yb1 = xb2 + (v * (xb3 - xb2));
-        return yb0 + (w * (yb1 - yb0));
+        var xb0 = n000 + (x.Blend * (n100 - n000));
+        var xb1 = n010 + (x.Blend * (n110 - n010));
+        var xb2 = n001 + (x.Blend * (n101 - n001));
+        var xb3 = n011 + (x.Blend * (n111 - n011));
+        var yb0 = xb0 + (y.Blend * (xb1 - xb0));
+        var yb1 = xb2 + (y.Blend * (xb3 - xb2));
+        return yb0 + (z.Blend * (yb1 - yb0));
     }
 
     /// <summary>
@@ -148,23 +183,37 @@
             tables[c] = GradientTable((uint)(388817 + (c * 7919)));
         }
 
+        // The grid is the same along x, y and z, so one row of placements covers all three axes.
+        var points = new AxisPoint[Size];
+
+        for (var i = 0; i < Size; i++)
+        {
+            // Eight cells over 64 voxels puts voxel 8 at cell coordinate 1.0. The last voxel sits
+            // at 7.875, and one more would wrap back onto cell 0.
+            points[i] = new AxisPoint(i * (double)Cells / Size);
+        }
+
         var volume = new float[Size * Size * Size * Channels];
 
         for (var z = 0; z < Size; z++)
         {
+            ref readonly var onZ = ref points[z];
+
             for (var y = 0; y < Size; y++)
             {
+                ref readonly var onY = ref points[y];
+
                 for (var x = 0; x < Size; x++)
                 {
                     // Channel is innermost. Voxel (1, 0, 0) starts at 4, (0, 1, 0) at 256, and (0,
                     // 0, 1) at 16384.
                     var at = ((((z * Size) + y) * Size) + x) * Channels;
+                    ref readonly var onX = ref points[x];
 
                     for (var c = 0; c < Channels; c++)
                     {
-                        // Eight cells over 64 voxels puts voxel 8 at cell coordinate 1.0. The last
-                        // voxel sits at 7.875, and one more would wrap back onto cell 0.
-                        var raw = Perlin(x * (double)Cells / Size, y * (double)Cells / Size, z * (double)Cells / Size, tables[c]) * 1.45;
+                        // Only the gradient table differs between channels.
+                        var raw = Perlin(in onX, in onY, in onZ, tables[c]) * 1.45;
                         volume[at + c] = (float)Math.Clamp(raw, -1, 1);
                     }
                 }
@@ -187,6 +236,7 @@
 
         // Unlike Build, the gained value is not clamped, so it can exceed ±1. The table is rebuilt
         // on every call.
-        return Perlin(x, y, z, GradientTable((uint)(388817 + (channel * 7919)))) * 1.45;
+        var table = GradientTable((uint)(388817 + (channel * 7919)));
+        return Perlin(new AxisPoint(x), new AxisPoint(y), new AxisPoint(z), table) * 1.45;
     }
 }
